The S3 panel cannot be trusted to show the entry being worked on. New opens with the type, connection type and region left over from the last entry. Edit keeps the previous region on screen when the stored one is not in the list. Cancel does not undo anything, because changes go straight into the stored entry, and even opening it can rewrite its endpoint.

The panel should always show the entry's own values, with a new entry starting from the logger's region. Stored entries should change only on OK. Mobile, Wi-Fi and FTP stay as they are.

The S3 panel mixes two ways of loading an entry. The text boxes are bound through CurrS3Source, while the type, connection type and region combos are set by hand. Only btnEditS3_Click does the hand-set part. toolStripButton7_Click creates a fresh S3Settings, binds the text boxes and stops there, so the three combos keep whatever the previous entry left in them.

That leftover state is worse than cosmetic. Suppose the last entry edited used the second connection type, so cbConnType sits at index 1, and the user then clicks New. The fresh object holds its own default, probably the first type, and nothing in the New path copies the combo into it or the object into the combo. The user sees the second type, has no reason to touch it, and the saved entry carries the default.

The region has the same weakness on the Edit side. FillRegion walks Regions and sets the combo only when a code matches. If the entry stores a code that is not in the dictionary, the loop does nothing and the combo goes on showing the previous entry's region. Once focus passes through that combo, FillEndPoint probably runs and writes the wrong region into the entry.

The third problem is where those writes land. btnEditS3_Click sets currS3 to the element of Globals.S3List itself, so every binding and the region and connection type handlers change the stored object directly. Take an entry with bucket "logs": the user opens it, types "archive", leaves the box and cancels. Today the list element already says "archive", and the next save of the list probably puts that on disk. Merely opening an entry can also recompute its endpoint in place, because selecting the region triggers FillEndPoint.

I want Edit to work on a detached copy. storedS3 remembers the list element, currS3 becomes a new S3Settings filled from it, and only OK copies the values back. In the "logs" example the typed "archive" goes into the copy, Cancel leaves the copy unused, and the list element still says "logs". The cancel handler needs no new logic, because there is nothing to undo.

The obvious alternative is to take a snapshot on Edit and restore it on Cancel. I rule it out because the combos and bindings can still write while the panel is being hidden or focus is moving, so the restore would have to come after all of that, and a stray later event could damage the stored entry again. With a detached object, those late writes land somewhere harmless. It also covers closing the form with the panel open, which a restore inside the cancel handler would miss.

Replacing the list element with the copy on OK would be shorter, but I prefer copying into the existing element. Other code may hold a reference to that object, and S3Settings may have members this panel does not deal with; both survive if the element keeps its identity. CopyS3 therefore names the nine members the form works with, including Label, and serves both directions. Anyone who later adds an S3 field to the panel has to add it there too, so its comment should say so.

The order on OK matters. The label check that follows AddNewS3 may call Globals.GenerateNewS3Label, which probably looks at the labels already in the list. Today the edited element has its new bucket by that point. To keep that true I copy the values back first and then point currS3 at storedS3, so the check and any generated label apply to the list element just as they do now. For a new entry that step is untouched.

Loading belongs in one method that both New and Edit call. OpenS3Panel shows the panel, binds the text boxes, and sets type, connection type and region from currS3. The type has to come before the region, because its handler switches between the region combo and free text, and FillRegion will depend on which of those applies. Edit still disables the three toolbar buttons itself; New does not do so today, and I leave that alone.

For a new entry I start from the logger's stored region when there is one. The form probably already uses it to preselect the combo when it opens, so clearing the region on every New would take a useful default away. With "eu-west-3" stored, New now shows the Paris item and a matching endpoint, s3.eu-west-3.amazonaws.com. One consequence is visible: if the user then switches to a compatible store, the region and endpoint boxes start with those values and have to be overwritten.

FillRegion has to settle the combo in every case. It looks up the code only for the AWS type, and otherwise the index stays at -1. A compatible store might happen to use a region text that matches an AWS code, and selecting that in the hidden combo would leave a ready-made region beside an unrelated endpoint if the user changed the type. I also blank the text when nothing is selected, because assigning -1 when the index is already -1 probably leaves typed text in place.

Clearing the combo exposes a flaw in FillEndPoint. With the AWS type and an empty region text, the lookup fails, the code falls back to the raw text, and the endpoint becomes "s3..amazonaws.com" with an empty region. I make the method do nothing when the text is empty, so an entry with an unknown code keeps its stored region and endpoint. FillRegion then calls FillEndPoint explicitly, since choosing the index already selected raises no change event and a new entry would otherwise open with an underived endpoint.

One difference will be noticed. An AWS entry whose region is not in the list now opens with an empty region combo, and validation probably asks for a region before OK succeeds. Earlier the leftover selection could satisfy that check by accident. I think asking is right, because the alternative is to display a region the entry does not have. Nothing public on the form changes, so the S3 popup that opens this form with ShowPage(3) gets the same page as before.

A test should edit an entry, change a text box and the connection type, cancel, and compare the list element member by member with its earlier values; the same steps ended with OK should update that very object, not a replacement. Another should edit an entry with the second connection type, cancel, click New, and check that the combos agree with a fresh entry. An AWS entry with an unknown code, opened after one in Paris, should show no region and its own endpoint. Mobile, Wi-Fi and FTP still edit the list element directly, and the header comment has to say that S3 now differs.

@@ -5,7 +5,9 @@
  * in that kind's BindingSource, and bind the panel's controls to it through a BindControls method.
  * OK validates the panel, appends a new entry to its Globals list, refreshes the list box's
  * BindingSource and saves the list. Cancel hides the panel; edits the bindings already wrote into
- * an existing entry stay in memory. ShowPage can show a single page without the tabs.
+ * an existing mobile, Wi-Fi or FTP entry stay in memory. S3 differs: Edit works on a copy of the
+ * list element and OK copies it back, so Cancel drops the changes. ShowPage can show a single page
+ * without the tabs.
  */
 #region Using Directives
 using System;
@@ -632,17 +634,58 @@
         /// </summary>
         private void toolStripButton7_Click(object sender, EventArgs e)
         {
+            IsNewS3 = true;
+            storedS3 = null;
+            currS3 = new S3Settings();
+            // The same default region that the constructor gives the combo.
+            if (!string.IsNullOrEmpty(Globals.MainProject.Logger.S3Settings.Region))
+                currS3.Region = Globals.MainProject.Logger.S3Settings.Region;
+            OpenS3Panel();
+        }
+
+        /// <summary>
+        /// The element of Globals.S3List that Edit was opened on, or null for a new entry. While it
+        /// is edited, currS3 is a copy, and only button1_Click writes the copy back.
+        /// </summary>
+        S3Settings storedS3 = null;
+
+        /// <summary>
+        /// Shows the panel and loads all its controls from currS3, so nothing is left over from the
+        /// entry shown before.
+        /// </summary>
+        void OpenS3Panel()
+        {
             pnlS3.Visible = true;
             lbS3.Enabled = false;
-            currS3 = new S3Settings();
             CurrS3Source.DataSource = currS3;
             BindControlsS3(CurrS3Source);
-            IsNewS3 = true;
+            // The type goes before the region: its handler switches between the region combo and
+            // free text, and FillRegion depends on the type.
+            cbS3Type.SelectedIndex = (byte)currS3.Type;
+            cbConnType.SelectedIndex = (byte)currS3.ConnectionType;
+            FillRegion();
+        }
+
+        /// <summary>
+        /// Copies every setting this panel works with. A setting added to the panel must be added
+        /// here too, or editing an existing entry loses it.
+        /// </summary>
+        void CopyS3(S3Settings from, S3Settings to)
+        {
+            to.Type = from.Type;
+            to.ConnectionType = from.ConnectionType;
+            to.Bucket = from.Bucket;
+            to.EndPoint = from.EndPoint;
+            to.AccessKey = from.AccessKey;
+            to.SecretKey = from.SecretKey;
+            to.Port = from.Port;
+            to.Region = from.Region;
+            to.Label = from.Label;
         }
 
         /// <summary>
         /// Binds only the text boxes. The type, connection type and region combos are set by hand
-        /// in btnEditS3_Click and read back in button1_Click.
+        /// in OpenS3Panel and read back in button1_Click.
         /// </summary>
         void BindControlsS3(object source)
         {
@@ -664,20 +707,11 @@
         private void btnEditS3_Click(object sender, EventArgs e)
         {
             IsNewS3 = false;
-            pnlS3.Visible = true;
-            lbS3.Enabled = false;
-            currS3 = Globals.S3List[lbS3.SelectedIndex];
-            CurrS3Source.DataSource = currS3;
-            BindControlsS3(CurrS3Source);
-            // Setting the type runs cbS3Type_SelectedIndexChanged, which switches between the
-            // region combo and free text. Setting the connection type writes it back into currS3
-            // through its handler.
-            this.cbS3Type.SelectedIndex = (byte)currS3.Type;
-            this.cbConnType.SelectedIndex = (byte)currS3.ConnectionType;
+            storedS3 = Globals.S3List[lbS3.SelectedIndex];
+            currS3 = new S3Settings();
+            CopyS3(storedS3, currS3);
+            OpenS3Panel();
             this.btnNewS3.Enabled = this.btnEditS3.Enabled = this.btnDelS3.Enabled = false;
-            // Selects the combo item for the stored region. That runs
-            // cbRegion_SelectedIndexChanged, which recomputes the endpoint for the AWS type.
-            FillRegion();
         }
 
         /// <summary>
@@ -711,7 +745,8 @@
         /// </summary>
         void FillEndPoint()
         {
-            if (cbS3Type.SelectedIndex == 0)
+            // An empty region gives nothing to derive from, so the entry keeps what it has.
+            if (cbS3Type.SelectedIndex == 0 && cbRegion.Text != "")
             {
                 try
                 {
@@ -770,6 +805,12 @@
 
             if (IsNewS3)
                 AddNewS3();
+            else
+            {
+                // From here on currS3 is the list element again, so the label below lands in it.
+                CopyS3(currS3, storedS3);
+                currS3 = storedS3;
+            }
             if (currS3.Label == "" || !currS3.Label.Contains(currS3.Bucket))
                 currS3.Label = Globals.GenerateNewS3Label(currS3.Bucket);
 
@@ -827,16 +868,25 @@
         }
 
         /// <summary>
-        /// Looks up the stored region code to find its display key and selects that item. If no key
-        /// matches, the selection is left as it was.
+        /// Looks up the stored region code to find its display key and selects that item. The combo
+        /// is emptied if no key matches, and for a compatible store, whose region is free text.
         /// </summary>
         void FillRegion()
         {
-            foreach (var item in Regions)
-            {
-                if (item.Value == currS3.Region)
-                    cbRegion.SelectedIndex = cbRegion.Items.IndexOf(item.Key);
-            }
+            int index = -1;
+            if (cbS3Type.SelectedIndex == 0)
+            {
+                var item = Regions.FirstOrDefault(x => x.Value == currS3.Region);
+                if (item.Key != null)
+                    index = cbRegion.Items.IndexOf(item.Key);
+            }
+
+            cbRegion.SelectedIndex = index;
+            // Typed text can remain when the index was already -1.
+            if (index < 0)
+                cbRegion.Text = "";
+            // Selecting the same index again raises no event, so the endpoint is derived here.
+            FillEndPoint();
         }
 
         private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
